An item's recording can only be started and stopped. If recording has to be interrupted for a while and then carried on, stopping and starting again puts the clock back to zero, so later actions get times that clash with those already collected. Leaving it running records unwanted actions and dead time.

Let a recording be paused and resumed. Actions during a pause are dropped, the item reports that it is not recording, and paused time does not count. Callers should also be able to tell a paused recording from a stopped one and read how many seconds are recorded. Plain start and stop keep stamping as today.

The recorder has two states today, on and off, and one remembered number, `startRecordingTime`. `StartRecording` turns the flag on and stores the current `Time.timeSinceLevelLoad`. Every recording method then stamps its action with the current level time minus that number, and `StopRecording` only turns the flag off. For one unbroken stretch this is right, and it must go on giving the same values.

The trouble begins when somebody wants a gap. The only way to silence the recorder is `StopRecording`, and the only way to wake it is `StartRecording`, which takes a new starting moment. The collected list survives a stop, as the comment inside `StartRecording` says, so the second stretch is appended behind the first with times counted from zero again. The list then holds two overlapping time lines and nothing in it tells them apart.

Take a recording started at level time 10 with an attack at 13.5, which is stamped 3.5. Recording should be quiet from 15 to 40, and another attack comes at 42. With stop at 15 and start at 40, the second attack is stamped 42 minus 40, which is 2, so it claims to happen before the first one. If the recorder is left running through the gap, the stamp is 32 and everything done in between is in the list too. The useful answer is 7: five seconds before the gap and two after it.

The time matters because it drives playback. The battle model waits for `action.Time` seconds before it replays an action, so a stamp of 2 where 7 is meant probably plays the second attack ahead of the first. A stamp of 32 would leave the replay idle for the length of the gap.

I could make `StartRecording` continue whenever the list is not empty, but that alters what an existing call does. A caller that starts twice today gets a clock from zero each time, and I have no ground to assume nobody depends on it. Separate `PauseRecording` and `ResumeRecording` methods state the intent and leave the meaning of start and stop alone.

For the clock there are two candidates. One is to move `startRecordingTime` forward by the length of the pause on resume, which would leave the subtraction in the recording methods as it is. The other is to keep the seconds already recorded in a field and add the running stretch to them. I prefer the second. The kept seconds are a plain amount that stays valid while nothing runs, so the length can be read during a pause or after a stop without further bookkeeping. It also does not compare two level times across the pause, which would go wrong if the level clock were reset in between.

So `recordedTime` holds the finished stretches and `startRecordingTime` now means the start of the current one. `RecordingTime` returns the sum while recording is on and only `recordedTime` otherwise. The four recording methods take their stamp from that property, because if any one of them kept the old subtraction, its actions would fall back to the start of the latest stretch after a resume. Having the sum in one place removes that risk.

In the example, pausing at 15 stores 0 plus 15 minus 10, which is 5. Resuming at 40 sets the stretch start to 40 and leaves the 5 alone. The attack at 42 gets 5 plus 2, so 7. For a recording that is never paused, `recordedTime` is 0 and the sum is the old subtraction: the attack at 13.5 still gets 3.5.

The next question is what `IsRecording` should say during a pause. I make it false. The recording methods already test it, so they drop actions in a pause with no new condition. The grid movement code also checks it before it builds its array of move actions, so it skips that work as well. Keeping it true would force every such caller to learn about pauses. The cost is that false now covers both paused and stopped, which is why `IsRecordingPaused` exists beside it.

Order matters inside `PauseRecording` and `StopRecording`. `RecordingTime` looks at `IsRecording`, so the clock has to be read before the flag is cleared; the other way round would lose the current stretch. I put a comment there, since the two lines look interchangeable. In `StopRecording` no condition is needed: when the recorder is already paused or stopped, the property returns `recordedTime` and the assignment stores the same value back.

Calls in an odd order should be harmless. Pausing when nothing is being recorded does nothing, so it cannot create a paused state that a later resume would turn into a recording nobody started. Resuming without a pause does nothing either, which keeps a running stretch from having its start moved. Stopping during a pause ends the recording for good, and a resume after that is ignored. Starting during a pause begins a fresh clock at zero and forgets the pause.

One consequence deserves to be plain in the documentation: an action missed during a pause is not made up for later. If an attack is recorded and then cancelled while paused, the recording holds the attack without its cancel. Queueing such actions until the resume would give them times at which they did not happen, so I leave the choice of moment to the caller. Level time also follows the game's time scale, so a game frozen with a time scale of zero already adds nothing to the clock; the new calls are for gaps in which the game goes on running.

The comments that describe the stamp as seconds since `StartRecording` become false once a pause can come between, so the header comment and the one in the first recording method both have to say that paused time is left out. The shape of a recorded action does not change. `Time` is still a float number of seconds, so whatever reads the recording gets the same kind of value as before.

A test should pin the arithmetic and the state changes. It should check that an unpaused recording gives level time minus start, that a pause between two actions leaves the second stamp short by exactly the paused time, and that two pauses in one recording add up. It should try each of the four recording methods after a resume, and confirm that none of them adds anything during the pause. Beyond that, it should cover resume after stop, resume without a pause, start during a pause, and `RecordingTime` holding still both while paused and after a stop.

@@ -3,8 +3,9 @@
  * together, gives the item a seeded random generator and records timed actions that can be turned
  * into request data. Awake fills the component properties, so it must run before IsActive,
  * OnEnable or DeactivateComponents touch them. Recording is bracketed by StartRecording and
- * StopRecording; each RecordAction overload adds a RecordableAction stamped with seconds since
- * StartRecording, and RecordableAction and MoveAction convert themselves with ToServerData.
+ * StopRecording, and PauseRecording and ResumeRecording leave a gap out of it; each RecordAction
+ * overload adds a RecordableAction stamped with the seconds recorded since StartRecording, paused
+ * time not counted, and RecordableAction and MoveAction convert themselves with ToServerData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     {
         protected bool isActive;
 
+        // Level time at which the current stretch of recording began, set by StartRecording and
+        // again by ResumeRecording.
         private float startRecordingTime;
+
+        // Seconds recorded in the stretches that are already finished; the running stretch is
+        // added on top of it by RecordingTime.
+        private float recordedTime;
 
         /// <summary>
         /// Setting it enables or disables each cached component that exists; Detection, Defensive
@@ -63,7 +70,35 @@
         }
 
         public abstract int SortingOrder { get; }
+        /// <summary>
+        /// True only while actions are being collected, so it is false during a pause as well as
+        /// after StopRecording; IsRecordingPaused tells the two apart.
+        /// </summary>
         public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// True between PauseRecording and the ResumeRecording, StartRecording or StopRecording
+        /// that ends the pause.
+        /// </summary>
+        public bool IsRecordingPaused { get; private set; }
+
+        /// <summary>
+        /// Seconds recorded since StartRecording without the paused time. It stands still during a
+        /// pause, and after StopRecording it keeps the length of the last recording.
+        /// </summary>
+        public float RecordingTime
+        {
+            get
+            {
+                if (IsRecording)
+                {
+                    return recordedTime + (Time.timeSinceLevelLoad - startRecordingTime);
+                }
+
+                return recordedTime;
+            }
+        }
+
         public List<RecordableAction> Recording { get; private set; }
         /// <summary>
         /// Seeded from the instance id in Awake and reseeded from ownerId's hash on every stats
@@ -148,18 +183,65 @@
             }
         }
         
+        /// <summary>
+        /// Begins a recording whose clock starts at zero, even if another one is running or paused.
+        /// Actions already collected keep their times; use ResumeRecording to go on after a pause.
+        /// </summary>
         public void StartRecording()
         {
             IsRecording = true;
+            IsRecordingPaused = false;
 
             // Action times are measured from this moment; StopRecording keeps the collected list
             // and ClearRecording empties it.
+            recordedTime = 0f;
             startRecordingTime = Time.timeSinceLevelLoad;
         }
 
+        /// <summary>
+        /// Interrupts a running recording and holds its clock. Actions that happen during the pause
+        /// are dropped, not queued, so an attack cancelled while paused stays uncancelled in the
+        /// recording. Does nothing when no recording is running.
+        /// </summary>
+        public void PauseRecording()
+        {
+            if (!IsRecording)
+            {
+                return;
+            }
+
+            // Read the clock before clearing IsRecording; afterwards RecordingTime no longer
+            // includes the current stretch.
+            recordedTime = RecordingTime;
+            IsRecording = false;
+            IsRecordingPaused = true;
+        }
+
+        /// <summary>
+        /// Goes on with a paused recording, its clock continuing from where PauseRecording held it.
+        /// Does nothing unless the recording is paused, so it never starts one by itself.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (!IsRecordingPaused)
+            {
+                return;
+            }
+
+            startRecordingTime = Time.timeSinceLevelLoad;
+            IsRecording = true;
+            IsRecordingPaused = false;
+        }
+
+        /// <summary>
+        /// Ends the recording, also from a pause; it cannot be resumed afterwards.
+        /// </summary>
         public void StopRecording()
         {
+            // As in PauseRecording, the clock has to be read while IsRecording is still set.
+            recordedTime = RecordingTime;
             IsRecording = false;
+            IsRecordingPaused = false;
         }
 
         public void ClearRecording()
@@ -171,9 +253,10 @@
         {
             if (IsRecording)
             {
-                // Every overload does nothing while recording is off, and the time is seconds
-                // since StartRecording, e.g. 3.5 for an action 3.5 s in.
-                Recording.Add(new RecordableAction() { ActionName = actionName, MoveActions = moveActions, Time = Time.timeSinceLevelLoad - startRecordingTime });
+                // Every overload does nothing while recording is off or paused, and the time is
+                // seconds since StartRecording less any pauses, e.g. 3.5 for an action 5.5 s in
+                // after a pause of 2 s.
+                Recording.Add(new RecordableAction() { ActionName = actionName, MoveActions = moveActions, Time = RecordingTime });
             }
         }
 
@@ -181,7 +264,7 @@
         {
             if (IsRecording)
             {
-                Recording.Add(new RecordableAction() { ActionName = actionName, Time = Time.timeSinceLevelLoad - startRecordingTime });
+                Recording.Add(new RecordableAction() { ActionName = actionName, Time = RecordingTime });
             }
         }
 
@@ -189,7 +272,7 @@
         {
             if (IsRecording)
             {
-                Recording.Add(new RecordableAction() { ActionName = actionName, LinkedItemId = targetUnitId, Time = Time.timeSinceLevelLoad - startRecordingTime });
+                Recording.Add(new RecordableAction() { ActionName = actionName, LinkedItemId = targetUnitId, Time = RecordingTime });
             }
         }
 
@@ -197,7 +280,7 @@
         {
             if (IsRecording)
             {
-                Recording.Add(new RecordableAction() { ActionName = actionName, CancelAttack = cancelAttack, Time = Time.timeSinceLevelLoad - startRecordingTime });
+                Recording.Add(new RecordableAction() { ActionName = actionName, CancelAttack = cancelAttack, Time = RecordingTime });
             }
         }
     }
